The launcher offers the assistant every configured app id on every OS, even apps that cannot start there. On Linux, seven of the nine default apps are offered and then fail with unsupported_platform. On Windows, LINE, Slack and Discord are offered even when their %LOCALAPPDATA% executable is missing, and the failure comes back as a raw launch_failed message. An app that cannot start here also shadows a bookmark with the same id. The id list, bookmark hints and resolution should favour what can actually start on the current machine, and a missing Windows install should be reported as not_installed.

Today the catalog treats the app list as platform-neutral. BuildAllowedIdsDescription walks EffectiveApps and adds every app id. TryResolve takes the first app whose id, display name or alias matches, through FindApp, before it looks at bookmarks. Only TryLaunch looks at Application.platform. The platform therefore decides nothing until the very last step, after the AI has been told the id is allowed and after resolution has committed to the app.

Two concrete gaps follow. The first is platforms other than macOS and Windows. In the defaults, only browser and github carry a url and no executables. On a Linux player, BuildAllowedIdsDescription still returns "browser, notepad, activity_monitor, github, line, slack, discord, calculator, finder". Any of the seven non-URL ids then reaches the default case of TryLaunch and returns unsupported_platform. The AI is offered choices that can only fail.

The second gap is Windows installs. The LINE, Slack and Discord defaults point at full paths under %LOCALAPPDATA%. When the app is not installed, TryLaunch expands the variable, calls Process.Start and turns the resulting exception into "launch_failed: " plus the system message. The assistant cannot tell "not installed" from a real launch failure. The id still appears in the list given to the AI.

There is a smaller ordering problem. Suppose a user defines a bookmark with id slack and an https URL so the web client opens when the desktop app is missing. FindApp matches the slack app first, TryResolve returns it, and the bookmark is never used. BuildBookmarkHintFragment also drops that bookmark from the hints, because FindApp finds an app with that id. The comment there says the app would open instead, but on this machine it would not.

The fix is one notion of availability that all three entry points share. An app can start here when it has a non-blank url, because TryLaunch opens URLs before looking at the OS. Without a url, it needs macApplication set on OSXPlayer or OSXEditor. On WindowsPlayer or WindowsEditor it needs windowsExecutable set and, when that expands to a full path, a file that exists. Every other platform is false. A private IsAvailableOnCurrentPlatform mirrors the switch in TryLaunch so the two cannot disagree about which RuntimePlatform values count as macOS or Windows.

For the Windows check I want a helper that expands environment variables, strips surrounding quotes for the check only, and then applies File.Exists when Path.IsPathRooted is true. A bare name like notepad.exe, calc.exe or explorer.exe is not rooted, so it counts as present and is left to the shell's search path, as today. If a variable is not set, ExpandEnvironmentVariables leaves the %NAME% text in place, the result is not rooted, and the launch is attempted as now. Path.IsPathRooted can throw ArgumentException on illegal path characters in some runtimes, so I catch that and treat the executable as present, letting Process.Start report the problem as before. This needs System.IO.

I deliberately do not check installation on macOS. open -a resolves names through the system's application registry. Probing folders myself would probably give false negatives for apps in places like the Utilities subfolder or a user Applications folder. On macOS, availability stays "macApplication is set", and open keeps reporting real failures through launch_failed.

Resolution order in TryResolve becomes: an app available here, then a matching bookmark with an http or https URL, then any matching app even if it cannot start here. The last step keeps today's useful reasons. A request for an unavailable app with no bookmark still resolves, and TryLaunch still answers not_available_on_this_os, unsupported_platform or, on Windows, the new not_installed. It does not turn into a bare "not allowed" from the caller. FindApp gains a requireAvailable flag so both passes share the matching loop. The Entry construction moves into a small ToEntry helper because it is now needed twice. Among available apps the first match in list order still wins. An earlier app that cannot start here no longer hides a later one that can, so FindApp's doc comment has to say that.

BuildAllowedIdsDescription only adds app ids that pass IsAvailableOnCurrentPlatform. Bookmark ids are still all added, and AddId still trims and deduplicates, so a bookmark that shares an id with an unavailable app still appears once. BuildBookmarkHintFragment only skips a bookmark when an available app matches it, because that is exactly when TryResolve would pick the app. The header comment and the Japanese summaries on TryResolve and TryLaunch need matching wording.

In TryLaunch's Windows branch, after description is built, I check the executable and return reason "not_installed" when a full path is missing. Setting description first keeps the caller's log of what was attempted. The arguments are untouched. The macOS branch, the URL branch and the default case are unchanged.

Example one, Linux player with default apps and no bookmarks. The id list goes from the nine default ids to "browser, github". A request for "slack" still resolves through the fallback pass. TryLaunch still returns unsupported_platform, as today, but the AI has not been invited to ask for it.

Example two, Windows with Slack not installed and a bookmark { id "slack", https URL }. Today "slack" resolves to the app. Process.Start throws, reason is "launch_failed: …", and the bookmark is not in the hints. With the new lines, IsWindowsExecutablePresent finds that the expanded path under the local app data folder is missing. The first FindApp pass skips the app, the bookmark resolves, and TryLaunch opens its URL. The hint fragment now includes 「slack」→ slack, if the bookmark has no display name. Without the bookmark, the fallback resolves the app and TryLaunch returns "not_installed".

Callers keep compiling. No public signature changes, and CreateDefaultLauncherApps is untouched, so the serialized defaults in the host component are the same. LaunchAppFunction probably builds its description once per request or schema, so it picks up the filtered list without changes. It will now see not_installed as a possible reason, which it probably passes through to the AI as text.

Tests run in the editor on the host OS, so platform branches cannot easily be faked. Tests should pin down what the host can exercise. URL-only apps are always listed. On Windows, a rooted windowsExecutable pointing at a nonexistent file is left out of the id list, still resolves through the fallback, and yields not_installed from TryLaunch. A bare name like notepad.exe is listed. A bookmark sharing an id with an unavailable app wins in TryResolve and appears in the hint fragment. When two available apps share an alias, the earlier one still wins.

@@ -1,15 +1,18 @@
 /*
  * Turns an id, display name or alias requested by the assistant into a launch target taken only
- * from the configured app and bookmark lists, and starts it. TryResolve searches apps first, using
- * the built-in defaults when the list is null or empty. It then searches bookmarks that carry an
- * http or https URL, and copies the match into an Entry. TryLaunch opens a URL in the default
- * browser on any OS; otherwise it runs open -a on macOS or the expanded executable on Windows, and
- * reports failures through a reason string. The two Build methods produce the id list and the
- * bookmark hints given to the AI.
+ * from the configured app and bookmark lists, and starts it. TryResolve searches apps that can
+ * start on this OS first, using the built-in defaults when the list is null or empty. It then
+ * searches bookmarks that carry an http or https URL, and last falls back to an app that cannot
+ * start here, copying the match into an Entry. An app can start when it has a URL, or when the
+ * field for this OS is set and, on Windows, a full executable path exists. TryLaunch opens a URL in
+ * the default browser on any OS; otherwise it runs open -a on macOS or the expanded executable on
+ * Windows, and reports failures through a reason string. The two Build methods produce the id list
+ * and the bookmark hints given to the AI, leaving out apps that cannot start here.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -68,9 +71,13 @@
         var ids = new List<string>();
         foreach (var app in EffectiveApps(apps))
         {
-            // AddId trims ids and drops blank or repeated ones, so an app and a bookmark that
-            // share an id appear once.
-            AddId(ids, app?.id);
+            // Apps that cannot start on this OS are left out, so the AI is not offered ids that
+            // would only fail. AddId trims ids and drops blank or repeated ones, so an app and a
+            // bookmark that share an id appear once.
+            if (IsAvailableOnCurrentPlatform(app))
+            {
+                AddId(ids, app.id);
+            }
         }
 
         if (bookmarks != null)
@@ -96,8 +103,9 @@
         foreach (var bookmark in bookmarks)
         {
             // FindApp matches on app id, display name and aliases, so a bookmark whose id equals
-            // any of these is left out, because TryResolve would open the app instead.
-            if (bookmark == null || string.IsNullOrWhiteSpace(bookmark.id) || FindApp(apps, bookmark.id) != null)
+            // any of these for an app that can start on this OS is left out, because TryResolve
+            // would open the app instead.
+            if (bookmark == null || string.IsNullOrWhiteSpace(bookmark.id) || FindApp(apps, bookmark.id, requireAvailable: true) != null)
             {
                 continue;
             }
@@ -110,52 +118,53 @@
         return string.Join("、", parts);
     }
 
-    /// <summary>id・表示名・呼び方から許可済みの起動先を探す（アプリ優先、次にブックマーク）。</summary>
+    /// <summary>
+    /// id・表示名・呼び方から許可済みの起動先を探す（この OS で起動できるアプリ優先、次にブックマーク、最後にこの OS で起動できないアプリ）。
+    /// </summary>
     public static bool TryResolve(string id, IList<LauncherAppEntry> apps, IList<LauncherBookmark> bookmarks, out Entry entry)
     {
         entry = null;
-        // Apps win over bookmarks, and an app match needs no URL check.
-        var app = FindApp(apps, id);
+        // Apps that can start on this OS win over bookmarks, and an app match needs no URL check.
+        var app = FindApp(apps, id, requireAvailable: true);
         if (app != null)
         {
-            entry = new Entry
-            {
-                Id = app.id.Trim(),
-                DisplayName = string.IsNullOrWhiteSpace(app.displayName) ? app.id.Trim() : app.displayName.Trim(),
-                MacApplication = app.macApplication,
-                WindowsExecutable = app.windowsExecutable,
-                WindowsArguments = app.windowsArguments,
-                Url = app.url,
-            };
-            return true;
-        }
-
-        if (bookmarks == null)
-        {
-            return false;
-        }
-
-        foreach (var bookmark in bookmarks)
-        {
-            // A bookmark without an absolute http or https URL is never resolved, even when its id
-            // matches.
-            if (bookmark != null && IsHttpUrl(bookmark.url) && Matches(id, bookmark.id, bookmark.displayName, bookmark.aliases))
-            {
-                entry = new Entry
-                {
-                    Id = bookmark.id.Trim(),
-                    DisplayName = string.IsNullOrWhiteSpace(bookmark.displayName) ? bookmark.id.Trim() : bookmark.displayName.Trim(),
-                    Url = bookmark.url.Trim(),
-                };
-                return true;
-            }
+            entry = ToEntry(app);
+            return true;
+        }
+
+        if (bookmarks != null)
+        {
+            foreach (var bookmark in bookmarks)
+            {
+                // A bookmark without an absolute http or https URL is never resolved, even when
+                // its id matches.
+                if (bookmark != null && IsHttpUrl(bookmark.url) && Matches(id, bookmark.id, bookmark.displayName, bookmark.aliases))
+                {
+                    entry = new Entry
+                    {
+                        Id = bookmark.id.Trim(),
+                        DisplayName = string.IsNullOrWhiteSpace(bookmark.displayName) ? bookmark.id.Trim() : bookmark.displayName.Trim(),
+                        Url = bookmark.url.Trim(),
+                    };
+                    return true;
+                }
+            }
+        }
+
+        // An app that cannot start here is still resolved when no bookmark matches, so TryLaunch
+        // reports why it cannot start instead of the request looking unknown.
+        app = FindApp(apps, id, requireAvailable: false);
+        if (app != null)
+        {
+            entry = ToEntry(app);
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// 起動する。URL は既定ブラウザ、macOS は open -a、Windows は実行ファイル。その他の OS のアプリは unsupported_platform。
+    /// 起動する。URL は既定ブラウザ、macOS は open -a、Windows は実行ファイル（フルパスが存在しなければ not_installed）。その他の OS のアプリは unsupported_platform。
     /// </summary>
     public static bool TryLaunch(Entry entry, out string reason, out string description)
     {
@@ -213,6 +222,14 @@
                 string args = entry.WindowsArguments ?? string.Empty;
                 // Trimmed so that an entry without arguments yields just the executable path.
                 description = (exe + " " + args).Trim();
+                // A full path that does not exist means the app is not installed for this user,
+                // for example Slack when its folder under %LOCALAPPDATA% is missing.
+                if (!IsWindowsExecutablePresent(entry.WindowsExecutable))
+                {
+                    reason = "not_installed";
+                    return false;
+                }
+
                 try
                 {
                     // Started through the shell; any exception from Process.Start becomes a
@@ -255,18 +272,89 @@
 
     /// <summary>
     /// Returns the first match in list order, so an earlier app wins when two apps share an alias.
-    /// </summary>
-    private static LauncherAppEntry FindApp(IList<LauncherAppEntry> apps, string id)
+    /// With requireAvailable, apps that cannot start on this OS are skipped, so an earlier one of
+    /// those no longer hides a later app that can start.
+    /// </summary>
+    private static LauncherAppEntry FindApp(IList<LauncherAppEntry> apps, string id, bool requireAvailable)
     {
         foreach (var app in EffectiveApps(apps))
         {
-            if (app != null && !string.IsNullOrWhiteSpace(app.id) && Matches(id, app.id, app.displayName, app.aliases))
+            if (app != null && !string.IsNullOrWhiteSpace(app.id) && Matches(id, app.id, app.displayName, app.aliases)
+                && (!requireAvailable || IsAvailableOnCurrentPlatform(app)))
             {
                 return app;
             }
         }
 
         return null;
+    }
+
+    private static Entry ToEntry(LauncherAppEntry app)
+    {
+        return new Entry
+        {
+            Id = app.id.Trim(),
+            DisplayName = string.IsNullOrWhiteSpace(app.displayName) ? app.id.Trim() : app.displayName.Trim(),
+            MacApplication = app.macApplication,
+            WindowsExecutable = app.windowsExecutable,
+            WindowsArguments = app.windowsArguments,
+            Url = app.url,
+        };
+    }
+
+    /// <summary>
+    /// True when TryLaunch can start the app here: it has a URL, or the field for this OS is set
+    /// and, on Windows, a full executable path exists. Follows the same platform cases as
+    /// TryLaunch.
+    /// </summary>
+    private static bool IsAvailableOnCurrentPlatform(LauncherAppEntry app)
+    {
+        if (app == null)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(app.url))
+        {
+            return true;
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                // open -a finds apps through the system, so only the name is required here.
+                return !string.IsNullOrWhiteSpace(app.macApplication);
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return IsWindowsExecutablePresent(app.windowsExecutable);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Expands variables such as %LOCALAPPDATA% and, when the result is a full path, checks that
+    /// the file exists. A bare name such as notepad.exe, or a path whose variables stay
+    /// unexpanded, counts as present and is left to the shell to find.
+    /// </summary>
+    private static bool IsWindowsExecutablePresent(string windowsExecutable)
+    {
+        if (string.IsNullOrWhiteSpace(windowsExecutable))
+        {
+            return false;
+        }
+
+        string path = Environment.ExpandEnvironmentVariables(windowsExecutable.Trim()).Trim('"');
+        try
+        {
+            return !Path.IsPathRooted(path) || File.Exists(path);
+        }
+        catch (ArgumentException)
+        {
+            // Characters that are invalid in a path are left for Process.Start to report.
+            return true;
+        }
     }
 
     /// <summary>
